The order of the run is written down twice in the early-biomes check: once as a list of boss keys and again as hand-numbered places for the biomes. Nothing ties the two together, so adding or moving a boss in one silently shifts which creatures are held back. The biome of a refused spawn is also looked up a second time just to word the log line. Please have the order stated in one place, and have the log name the biome the decision was made on. Which creatures are held back, and the log text, must stay exactly as they are.

The rule here is a comparison of two numbers: the step of the boss a creature waits for, and the place of the biome it would appear in. A creature is held back when the biome has a place and the boss step is greater. The comparison itself is sound. What bothers me is where the two numbers come from.

The boss step comes from position. `Bosses` is an array of seven keys, and `BossStep` loops over it and returns the index plus one. The biome place comes from a switch in `BiomeStep` with literal numbers, from 1 for the Meadows up to 6 for the Mistlands, and 0 for everything else. So the fact that the Swamp belongs with `defeated_bonemass` is never stated anywhere. It only follows from that key being third in the array and someone having typed 3 in the switch.

That is fragile in a quiet way. If a key were inserted after `defeated_gdking`, every later boss step would go up by one while the switch kept its old numbers. A creature waiting for `defeated_bonemass` would then have step 4 against the Swamp's 3, and would be refused in the very biome it belongs to. Nothing would fail to compile, and the only sign would be a log line that looks quite reasonable.

I want each place in the run to be one row holding both the boss key and the biome. Both steps are then the row's index plus one, and inserting or moving a row moves both numbers together. A small private `Stage` struct with two readonly fields is enough, and a `Run` array of those replaces `Bosses`. A second array of biomes beside the first would be shorter, but it would still be two lists that have to be kept in line by eye, which is the same weakness in another form. A value tuple would save the struct, but it may depend on the framework the plugin targets, and named fields read just as well.

The last boss needs some care. There are seven keys but only six biomes with a place, so `defeated_fader` has no partner in the switch. I make the biome in `Stage` nullable and give that row `null`. A lifted comparison between `null` and a real biome is false, so no biome can match the row, and any biome outside the six still gets 0. Naming a seventh biome there would not hold back anything more, because no boss step exceeds 7, but it would change what `BiomeStep` returns, and I prefer to keep that identical.

With the table in place, both lookups become a single `Array.FindIndex` plus one. It returns -1 when nothing matches, which turns into the 0 that already means "no place". The separate test for an empty key can go: `string.Equals` with a null or empty key is false against all seven names, so the result is still 0. The ordinal, case-insensitive comparison stays, since keys with different casing are accepted today. Each lookup now creates a small delegate, which I consider negligible beside an actual creature spawn.

Take a creature waiting for `defeated_bonemass` in the Black Forest. Today the loop finds the key at index 2 and returns 3, the switch returns 2, and 3 > 2 refuses the spawn. With the table the key is in row 2, giving 3, and the Black Forest is in row 1, giving 2, so the spawn is refused again. Put the same creature in the Swamp and both versions compare 3 with 3 and let it through, as the comment about equal steps says.

The edges come out the same too. A creature waiting for `defeated_fader` in the Mistlands gets 7 against 6 and is held back both before and after. An empty key gives 0 in the old code through the early return and 0 in the new code through -1 plus 1. A biome with no place gives 0 through the `default` case now and through the missing row afterwards, and the `> 0` test then leaves the creature alone.

The second duplication is in the prefix. `TooHard` asks the world generator for the biome at the point, reduces it to a number and throws the biome away, so `KeepItEarly` has to ask again to name it in the log. The answers should agree, but the message ought to report the value that was judged, not a fresh lookup. I move the check into a private `TooHardIn` that hands the biome back through an `out` parameter, and the log uses that.

`TooHard` keeps its name, signature and result and simply forwards, because it is internal and other code may call it. I give the inner method its own name instead of making it an overload, so that anything finding `TooHard` by name through reflection stays unambiguous. The `out` value starts as `default` because the method can return false before any lookup; its comment says the biome is only worth reading when the answer is true. In the prefix it is read only after that answer, and the short-circuit with `eventSpawner` still guarantees it is assigned by then.

Elsewhere in the program the plugin binds `Enabled` and `Radius`, the raid and audit code reads `Enabled`, the siege code reads `KeepsSieges`, and a hook list refers to the class by its full name as a string. None of those names change. The prefix keeps its Harmony attributes and parameters, and the log sentence is assembled from the same pieces in the same order, with the biome printed from the same enum type.

A test should walk all seven keys against the six biomes with the feature on and no radius, and expect a refusal exactly when the key's row comes after the biome's row. It should add an empty key, an unknown key, a key in different casing and a biome outside the six. It is also worth pinning that the biome handed back on a refusal is the one the world generator gives for that point, since the log now relies on it.

@@ -15,12 +15,33 @@
     internal static Synced<bool> Enabled;
     internal static Synced<int> Radius;
 
-    // The boss keys in the order of the run, and the creatures already reported.
-    private static readonly string[] Bosses =
+    // One place in the run: the key of its boss, and the biome that belongs to it.
+    private readonly struct Stage
     {
-        "defeated_eikthyr", "defeated_gdking", "defeated_bonemass",
-        "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader"
+        internal readonly string Boss;
+        internal readonly Heightmap.Biome? Biome;
+
+        internal Stage(string boss, Heightmap.Biome? biome)
+        {
+            Boss = boss;
+            Biome = biome;
+        }
+    }
+
+    // The run in order; the boss steps and the biome steps are both read from it. The last
+    // boss names no biome, since no boss comes after it to be kept out.
+    private static readonly Stage[] Run =
+    {
+        new Stage("defeated_eikthyr", Heightmap.Biome.Meadows),
+        new Stage("defeated_gdking", Heightmap.Biome.BlackForest),
+        new Stage("defeated_bonemass", Heightmap.Biome.Swamp),
+        new Stage("defeated_dragon", Heightmap.Biome.Mountain),
+        new Stage("defeated_goblinking", Heightmap.Biome.Plains),
+        new Stage("defeated_queen", Heightmap.Biome.Mistlands),
+        new Stage("defeated_fader", null)
     };
+
+    // The creatures already reported.
     private static readonly HashSet<string> Told = new HashSet<string>();
 
     private static bool On => Enabled != null && Enabled.Value;
@@ -34,18 +55,9 @@
     /// </summary>
     private static int BossStep(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return 0;
-        }
-        for (int i = 0; i < Bosses.Length; i++)
-        {
-            if (string.Equals(Bosses[i], key, StringComparison.OrdinalIgnoreCase))
-            {
-                return i + 1;
-            }
-        }
-        return 0;
+        // FindIndex gives -1 for a key that is not in the run, which makes step 0.
+        return Array.FindIndex(Run,
+            stage => string.Equals(stage.Boss, key, StringComparison.OrdinalIgnoreCase)) + 1;
     }
 
     /// <summary>
@@ -54,22 +66,21 @@
     /// </summary>
     private static int BiomeStep(Heightmap.Biome biome)
     {
-        switch (biome)
-        {
-            case Heightmap.Biome.Meadows: return 1;
-            case Heightmap.Biome.BlackForest: return 2;
-            case Heightmap.Biome.Swamp: return 3;
-            case Heightmap.Biome.Mountain: return 4;
-            case Heightmap.Biome.Plains: return 5;
-            case Heightmap.Biome.Mistlands: return 6;
-            default: return 0;
-        }
+        return Array.FindIndex(Run, stage => stage.Biome == biome) + 1;
     }
 
     // A creature is too hard for the biome it is in when it waits for a boss that comes
     // after that biome's place in the run. Places past the radius are left alone.
     internal static bool TooHard(SpawnSystem.SpawnData critter, Vector3 point)
     {
+        return TooHardIn(critter, point, out _);
+    }
+
+    // The same check, handing back the biome it was judged on. The biome is only worth
+    // reading when the answer is true.
+    private static bool TooHardIn(SpawnSystem.SpawnData critter, Vector3 point, out Heightmap.Biome biome)
+    {
+        biome = default;
         if (!On || critter == null || WorldGenerator.instance == null)
         {
             return false;
@@ -85,10 +96,11 @@
         {
             return false;
         }
-        int biome = BiomeStep(WorldGenerator.instance.GetBiome(point));
+        biome = WorldGenerator.instance.GetBiome(point);
+        int place = BiomeStep(biome);
         // A boss step equal to the biome's own step is allowed, so the biome's own boss creatures
         // still spawn.
-        return biome > 0 && boss > biome;
+        return place > 0 && boss > place;
     }
 
     // SpawnSystem.Spawn is what the spawners go through. The spawn data is shared, so this
@@ -100,7 +112,7 @@
     {
         try
         {
-            if (eventSpawner || !TooHard(critter, spawnPoint))
+            if (eventSpawner || !TooHardIn(critter, spawnPoint, out Heightmap.Biome biome))
             {
                 return true;
             }
@@ -109,7 +121,7 @@
             if (Told.Add(name))
             {
                 Plugin.Log.LogInfo("Early biomes stay early: kept " + name + " from spawning in "
-                    + WorldGenerator.instance.GetBiome(spawnPoint)
+                    + biome
                     + ", since it only comes after " + critter.m_requiredGlobalKey + ". Said once per creature.");
             }
             // False skips the game's Spawn for this one call only.
